The settings page gives administrators no account of what a save did. Every valid save writes every setting back, touched or not, and always answers with the same sentence, even when nothing was altered. Nor is there any way on the page to back out of half-finished input.

A save should write only the settings whose value differs from the stored one, say how many were changed, or that none were, and point out the affected settings and their categories. The page should also offer a way to drop unsaved input and show the stored values again, even when that input is invalid.

The page treats the settings as one undivided block. On a valid save, saveButton_Click walks the editors table and calls Settings.Current.SetValue for every setting ID, then sets saved to true. Render looks only at that flag and writes the fixed text "Settings have been saved." Nothing along the way asks whether a value is different from what is already stored, so the page has nothing more precise to tell the administrator.

That matters on a page where one button covers every category. Someone who means to alter a single number and brushes against another field on the way gets the same reply as someone who altered exactly what they intended. Someone who presses Save without touching anything is told that settings have been saved. The writes themselves are also broader than they need to be, because SetValue is called for values that the store already holds.

The second half of the gap is backing out. Stored values reach the editors only inside the block guarded by Initialized, which lives in view state, so on every postback the editors keep what was posted. That is right for a failed validation, but it leaves no route on the page back to the stored values once something has been typed. Knowing what changed and being able to abandon a change belong together: both compare the input on screen with the store.

The cause of the first part is that the table keeps only the editor control for each ID. To mark a row after a save, I need to reach something in that row. I therefore keep a small SettingRow object per ID, holding the editor, a literal control that sits right after it in the cell, and the CategoryHeader the row belongs to. The literal is empty until MarkChanged fills it, and the header keeps its own count and text in the same way.

I keep a Hashtable keyed by setting ID instead of moving to an ordered list. If the same setting appears under two categories, the last editor built wins today, and a list would quietly save both. The order of the SetValue calls also stays whatever the table gives. The marks already sit beside their settings, so page order is not needed to present the result.

For the comparison I use object.Equals between Settings.Current.GetValue and the editor's SettingValue. The loading code already assigns the first to the second without a cast, so the declared types fit together. Equals also copes with null on either side. I considered comparing the text of both values, but two different arrays give the same type name as text, and a real change would then be dropped. Equals errs the other way: if it cannot recognise two values as equal, the setting is written, which is what happens today.

That choice has a visible cost. If a stored value is null and its editor returns an empty string, the setting counts as changed although nobody touched it. The same happens if an editor returns text where the store returns a number. The write is no worse than the present one, but the mark would be misleading. The editors probably return the type they are given; that still has to be checked for each of them, along with whether any editor alters a stored object in place, since such a change would look equal.

Take a category with three settings stored as 20, "General" and true, and an administrator who changes 20 to 25. Under the present lines SetValue is called three times and the page says "Settings have been saved." Under the new lines it is called once, with 25. The message becomes "Settings have been saved. 1 setting was changed.", the category header gains "(1 changed)", and the row of that number gains "Changed". If the administrator saves without touching anything, the present page makes three writes and gives the same sentence, while the new one makes none and says "No settings were changed."

The comparison is made against the store at the moment of saving, not against what the page showed when it was opened. If another administrator alters a setting in between, the older value in my editor differs from the store and is written over it, exactly as now. Remembering the opening values would mean putting every setting value into view state, and nothing here promises that they can all be serialized. I leave that out, and the count honestly reports such a write as a change.

The marks must belong to one response only. The saved flag already works that way, being a plain field set in the click handler. LiteralControl keeps no view state, so text put into it during the click disappears when the controls are rebuilt on the next postback. LiteralControl also takes no automatic ID, so the extra literals do not shift the IDs of the editors that follow them. The second button does take one, which is why I place it after Save. That also leaves Save as the first button in the row.

The Reload button has to work when the input is invalid, since that is a likely moment to want it. I set CausesValidation to false on it, so neither the browser nor the server validates on its behalf. Its handler calls LoadStoredValues, the same loop that serves the first request, so there is one path from the store to the editors. Like Save, its Click handler has to be attached on every build because the button is recreated on postback, and its text is set once beside the Save text.

A save that fails validation keeps its present behaviour: the handler does nothing unless Page.IsValid is true, so there are no writes, no marks and no message. The existing sentence stays at the front of the message whenever something was written, and the surrounding div keeps its SavedMessage class. The marks use a new class, ChangedSetting. Until a stylesheet has a rule for it they appear as plain text, which is still readable.

The page description used on the settings screen, "Make changes to the settings", still fits, and nothing outside this control needs to pass anything new. The category header markup is now written in three pieces instead of one, but before a save it comes out as the same text, because the middle piece is empty. The comments that describe the table, the load on first request and the button handlers need to say what is now true.

Tests should pin down the number of SetValue calls as well as the text: no calls for an untouched page, one for one altered value, and none for an invalid page. They should check the singular and plural messages, and that the header counts add up to the total across two categories. A further postback after a save should show neither message nor marks. For Reload, a test should post an invalid value, click it, and find the stored value back in the editor with nothing written.

@@ -1,9 +1,10 @@
 /*
  * Builds a settings page as one HTML table: a validation summary row, a header row per category
- * from Settings.Current with one label-and-editor row per setting, then a Save button row. Each
- * editor is created by reflection from the setting's EditorType and stored by setting ID. The
- * first load pushes stored values into the editors, and a valid Save click pulls them back out. A
- * small read-only title/subtitle pair type is also declared here.
+ * from Settings.Current with one label-and-editor row per setting, then a row with the Save and
+ * Reload buttons. Each editor is created by reflection from the setting's EditorType and stored
+ * with its row by setting ID. The first load and a Reload click push stored values into the
+ * editors; a valid Save click writes back only the values that differ from the stored ones and
+ * marks their rows. A small read-only title/subtitle pair type is also declared here.
  */
 using System;
 using System.Web.UI;
@@ -44,18 +45,75 @@
 	internal class SettingsEditor : ControlBase, INamingContainer
 	{
 		/// <summary>
-		/// Maps each setting's ID to its editor control; filled by BuildSetting and walked both
-		/// when loading and when saving values, so every stored control must implement
-		/// ISettingEditor.
-		/// </summary>
-		private System.Collections.Hashtable editors;
+		/// Maps each setting's ID to its SettingRow; filled by BuildSetting and walked both when
+		/// loading and when saving values, so every editor control must implement ISettingEditor.
+		/// </summary>
+		private System.Collections.Hashtable rows;
 		private System.Web.UI.WebControls.Button saveButton;
+		private System.Web.UI.WebControls.Button reloadButton;
 		private ComponentValidationSummary validationSummary;
 		/// <summary>
 		/// Set only inside the save click of the current request, so the saved message shows once
 		/// and not on later postbacks.
 		/// </summary>
 		private bool saved = false;
+		/// <summary>
+		/// Number of settings written by the save click of the current request.
+		/// </summary>
+		private int changedCount = 0;
+
+		private const string ChangedSettingClass = "ChangedSetting";
+
+		/// <summary>
+		/// Header row of one category; its note stays empty until a save changes a setting in the
+		/// category.
+		/// </summary>
+		private class CategoryHeader
+		{
+			private LiteralControl note;
+			private int changedCount = 0;
+
+			public CategoryHeader(LiteralControl note)
+			{
+				this.note = note;
+			}
+
+			public void CountChange()
+			{
+				changedCount++;
+				note.Text = String.Format(" <span class=\"{0}\">({1} changed)</span>", ChangedSettingClass, changedCount);
+			}
+		}
+
+		/// <summary>
+		/// Row of one setting: its editor, the mark shown after the editor once a save has changed
+		/// the setting, and the header of its category. The mark keeps no view state, so it is gone
+		/// on the next postback.
+		/// </summary>
+		private class SettingRow
+		{
+			private ISettingEditor editor;
+			private LiteralControl mark;
+			private CategoryHeader header;
+
+			public SettingRow(ISettingEditor editor, LiteralControl mark, CategoryHeader header)
+			{
+				this.editor = editor;
+				this.mark = mark;
+				this.header = header;
+			}
+
+			public ISettingEditor Editor
+			{
+				get { return editor; }
+			}
+
+			public void MarkChanged()
+			{
+				mark.Text = String.Format(" <span class=\"{0}\">Changed</span>", ChangedSettingClass);
+				header.CountChange();
+			}
+		}
 
 		public SettingsEditor() : base() { }
 
@@ -70,14 +128,19 @@
 		private void BuildButtonRow()
 		{
 			saveButton = new System.Web.UI.WebControls.Button();
+			reloadButton = new System.Web.UI.WebControls.Button();
+			// Reload throws the input away, so invalid input must not block it.
+			reloadButton.CausesValidation = false;
 			Controls.Add(new LiteralControl(String.Format("<tr class=\"{0}\"><td colspan=\"2\">", CreateEditFormBase.ButtonsRowClass)));
 			Controls.Add(saveButton);
+			Controls.Add(new LiteralControl(" "));
+			Controls.Add(reloadButton);
 			Controls.Add(new LiteralControl("</td></tr>"));
 		}
 
 		private void BuildSettingCategories()
 		{
-			editors = new System.Collections.Hashtable();
+			rows = new System.Collections.Hashtable();
 
 			foreach (Core.Settings.Category category in Settings.Current.SettingCategories)
 			{
@@ -87,15 +150,20 @@
 
 		private void BuildSettingsCategory(Core.Settings.Category category)
 		{
-			Controls.Add(new LiteralControl(String.Format("<tr class=\"{0}\"><td colspan=\"2\">{1}</td></tr>", CreateEditFormBase.HeaderRowClass, category.Name)));
+			LiteralControl note = new LiteralControl(String.Empty);
+			CategoryHeader header = new CategoryHeader(note);
+
+			Controls.Add(new LiteralControl(String.Format("<tr class=\"{0}\"><td colspan=\"2\">{1}", CreateEditFormBase.HeaderRowClass, category.Name)));
+			Controls.Add(note);
+			Controls.Add(new LiteralControl("</td></tr>"));
 
 			foreach (Setting setting in category.Settings)
 			{
-				BuildSetting(setting);
-			}
-		}
-
-		private void BuildSetting(Setting setting)
+				BuildSetting(setting, header);
+			}
+		}
+
+		private void BuildSetting(Setting setting, CategoryHeader header)
 		{
 			System.Web.UI.Control editor;
 
@@ -122,11 +190,13 @@
 			Controls.Add(new LiteralControl(String.Format("<tr><td class=\"{1}\">{0}</td><td class=\"{2}\">",
 				setting.Name, CreateEditFormBase.LabelCellClass, CreateEditFormBase.ControlCellClass)));
 			Controls.Add(editor);
+			LiteralControl mark = new LiteralControl(String.Empty);
+			Controls.Add(mark);
 			Controls.Add(new LiteralControl("</td></tr>"));
 
-			//store reference to editor
-
-			editors[setting.ID] = editor;
+			//store reference to editor and its row
+
+			rows[setting.ID] = new SettingRow(editor as ISettingEditor, mark, header);
 		}
 
 		protected override void CreateChildControls()
@@ -137,21 +207,19 @@
 			BuildButtonRow();
 			Controls.Add(new LiteralControl("</table></div>"));
 
-			// Wired on every build, not only the first, because on postback the button is
-			// recreated and needs this handler for its Click event to be raised.
+			// Wired on every build, not only the first, because on postback the buttons are
+			// recreated and need these handlers for their Click events to be handled.
 			saveButton.Click += new EventHandler(saveButton_Click);
-
-			// Initialized lives in view state, so stored values are loaded only on the first
-			// request; on postbacks the editors keep what the user posted.
+			reloadButton.Click += new EventHandler(reloadButton_Click);
+
+			// Initialized lives in view state, so stored values are loaded here only on the first
+			// request; on postbacks the editors keep what the user posted unless Reload is clicked.
 			if (!Initialized)
 			{
 				saveButton.Text = "Save";
-
-				foreach (Guid settingID in editors.Keys)
-				{
-					RalbeTo.Core.Settings.ISettingEditor editor = editors[settingID] as ISettingEditor;
-					editor.SettingValue = Settings.Current.GetValue(settingID);
-				}
+				reloadButton.Text = "Reload";
+
+				LoadStoredValues();
 
 				Initialized = true;
 			}
@@ -180,20 +248,52 @@
 		{
 			if (saved)
 			{
-				writer.Write("<div class=\"SavedMessage\">Settings have been saved.</div>");
+				writer.Write(String.Format("<div class=\"SavedMessage\">{0}</div>", GetSavedMessage()));
 			}
 
 			base.Render(writer);
 		}
 
+		private string GetSavedMessage()
+		{
+			if (changedCount == 0)
+				return "No settings were changed.";
+
+			if (changedCount == 1)
+				return "Settings have been saved. 1 setting was changed.";
+
+			return String.Format("Settings have been saved. {0} settings were changed.", changedCount);
+		}
+
+		private void LoadStoredValues()
+		{
+			foreach (Guid settingID in rows.Keys)
+			{
+				SettingRow row = (SettingRow)rows[settingID];
+				row.Editor.SettingValue = Settings.Current.GetValue(settingID);
+			}
+		}
+
+		private void reloadButton_Click(object sender, EventArgs e)
+		{
+			LoadStoredValues();
+		}
+
 		private void saveButton_Click(object sender, EventArgs e)
 		{
 			if (Page.IsValid)
 			{
-				foreach (Guid settingID in editors.Keys)
+				foreach (Guid settingID in rows.Keys)
 				{
-					ISettingEditor editor = editors[settingID] as ISettingEditor;
-					Settings.Current.SetValue(settingID, editor.SettingValue);
+					SettingRow row = (SettingRow)rows[settingID];
+
+					// Values that Equals cannot match count as changed, so no input is lost.
+					if (!object.Equals(Settings.Current.GetValue(settingID), row.Editor.SettingValue))
+					{
+						Settings.Current.SetValue(settingID, row.Editor.SettingValue);
+						row.MarkChanged();
+						changedCount++;
+					}
 				}
 
 				saved = true;
